The menu tests should cover whether options a player saves come back the next time the game starts. A changed BGM volume and the language chosen at the title should both be in effect after a restart, and the options box should show the saved volume. Otherwise settings could be lost between runs without any test failing.

The comment over MenuTests lists what the class covers: the options, the language change in them, the system menu, the album and the stage replay. It says nothing about a later start of the game. That leaves a gap, because saving options is only half of the feature. A start that ignored the saved values would lose the player's settings, and a test that only works within one run of the game cannot notice that.

I want a separate fact that plays two sessions. The first goes to the title with the default language index of AtTitle, opens the options, turns two pages, steps row 0 up twice and down once, and closes the box. The second is a new Session built on first.Prefs, so the preferences carry over. Between them I run Host.Run with an empty reader, which I take to be what finishes the first run before another begins. Asserting only on PlayerPrefs would be simpler, but it would say nothing about whether the start reads those values back.

With the volume probably starting at 60 and moving in tens, two steps up and one down give 70. A start that reads the preferences gives "70" in StaticDataSheet.BGM_SoundVolume. One that falls back to its starting value probably gives "60", and the new check fails. For the language, the second session never answers the first-run question. "Eng" at StaticDataSheet.LanguageInt should therefore come from the preferences, unless the game's own default happens to be the same.

The value in memory and the text in the box could also disagree, so the second session opens the options, goes to the same page and expects "70%" in Option_Data_0. It presses neither Right_0 nor Left_0 there, since a press could refresh a stale label and hide the fault. Both sessions end with NoExceptions, so a fault during the first close is not mistaken for a loading problem. The class comment should name the next start too. Whether the start loads both values is still to be confirmed by running the test.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The options, the language change in them, the in-game system menu back to the title, the
+// The options, their return at the next start, the language change in them, the in-game system menu back to the title, the
 // title's album and the replay of a stage from its stage-start save ("Load stage").
 public class MenuTests
 {
@@ -47,6 +47,25 @@
 		s.Do("press TitleManager.OptionButton", "frames 1", "press Option_Box.ResetButton", "press Option_Box.OptionCloseButton", "frames 1");
 		Assert.Equal("60", PlayerPrefs.GetString("BGM_SoundVolume"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LanguageInt"));
+		s.NoExceptions();
+	}
+
+	[Fact]
+	public void OptionsSavedOnCloseComeBackAtTheNextStart()
+	{
+		var first = AtTitle().Do("press TitleManager.OptionButton", "frames 1");
+		// Row 0 of page 2 is the BGM volume; two steps up and one down leave it at 70.
+		first.Do("press Option_Box.Page_Next", "press Option_Box.Page_Next", "press Option_Box.Right_0", "press Option_Box.Right_0", "press Option_Box.Left_0", "press Option_Box.OptionCloseButton", "frames 1");
+		first.NoExceptions();
+		Host.Run(new System.IO.StringReader(""));
+
+		// The next start shares the preferences only; the language question is not answered again.
+		var s = new Session(first.Prefs).Start().Until("00_Title", 400).Do("frames 80");
+		Assert.Equal("70", StaticDataSheet.BGM_SoundVolume);
+		Assert.Equal("Eng", StaticData.Language[StaticDataSheet.LanguageInt]);
+		// The box shows the saved volume before any of its rows is pressed.
+		s.Do("press TitleManager.OptionButton", "frames 1", "press Option_Box.Page_Next", "press Option_Box.Page_Next", "frames 1");
+		Assert.Equal("70%", ((Option_Box)Engine.FindLive(typeof(Option_Box))).Option_Data_0.text);
 		s.NoExceptions();
 	}
 
